The sidebar settings accept values that can only fail later, far from where they were set. A row height of zero or less is stored silently and passed straight to the list view. A handler list holding a null entry is also accepted, and then probably fails with a bare NullReferenceException when the sidebar renders and invokes each handler. Both mistakes should be reported when the property is assigned. The error should name the property and the bad value or position, so the faulty configuration is easy to find. Null handler lists must still be allowed.

Today `RowHeight` is a plain backing field with a default of 55. Its doc comment even says that zero and negative values are kept as given. The sidebar passes this number unchanged into the `RowHeight` of the list view it builds. It is probably also used when `AutoHeight` is on to work out how tall the sidebar should be. A value of 0 or −10 gives no visible rows and a meaningless height. Nothing ever points back to the setting that caused it.

The two handler lists, `PreRenderEventHandlers` and `RenderCompleteEventHandlers`, have a similar weakness. The sidebar checks the list itself for null and then loops over it calling each `EventHandler<SidebarEventArgs>`. A list such as `{ handlerA, null }` passes that check. It then probably throws a NullReferenceException inside the render path. That exception says nothing about which list or which entry was wrong.

I want both mistakes to surface at assignment, with messages that name the property. For `RowHeight`, the setter throws an `ArgumentOutOfRangeException` when `value <= 0`. I use the constructor that carries the actual value, so the message reads "MenuSidebarData.RowHeight must be greater than zero." followed by the framework's "Actual value was 0." Positive values, including the default 55, are stored as before. The doc comment is false after this, so I rewrite it to say that zero or negative values are rejected.

For the handler lists, I add one small private static helper that both setters call before storing the value. A null list is still allowed, because the comment above says these lists stay null until assigned. The sidebar already handles null, and other code may clear the lists that way. A non-null list is checked with `IndexOf(null)`. The first null entry produces an `ArgumentException` whose message names the property and the index, with "value" as the parameter name to match the setter.

I considered a few other approaches. One was to skip null entries silently at render time, but that would mean touching the sidebar and would hide a configuration bug instead of reporting it. Another was to wrap each handler call in a try/catch, which would also swallow genuine handler failures. I also left `SidebarTemplate` alone. The sidebar already falls back to `MenuNavigationListViewCell` when the template is null, so null is a handled case, not an error.

One limit is worth stating plainly. The lists are mutable `List<>` instances, so code that assigns a clean list and later calls `Add(null)` is not caught by this check. Closing that gap would mean changing the property types or copying the lists, which would break callers who add to them after assignment. I keep the check at the setter and accept this gap.

Two examples show the difference. With `RowHeight = 0`, the current code stores 0 and the sidebar renders rows of height 0. The new code throws `ArgumentOutOfRangeException` right at that assignment, naming `MenuSidebarData.RowHeight` and the value 0. With `PreRenderEventHandlers = new List<...> { h, null }`, the current code stores the list and fails only during rendering. The new code throws `ArgumentException` with "MenuSidebarData.PreRenderEventHandlers contains a null handler at index 1." Assigning `null` to either list, or a list of real handlers, behaves exactly as before.

Tests should pin down a few cases. `RowHeight` of 0 and of a negative number should throw `ArgumentOutOfRangeException`, while 1 and the default 55 should succeed. Each handler property should accept null and a list of valid handlers, and should throw `ArgumentException` naming the right property and index when an entry is null. The existing menu test that builds a `MenuSidebarData` with an object initializer probably uses a positive row height. It should still be checked, since an initializer with 0 would now throw.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// The default row height is 55; the value is stored unchecked, so zero or negative values
-        /// are kept as given.
+        /// The default row height is 55. The value must be greater than zero; zero or negative
+        /// values are rejected with an ArgumentOutOfRangeException when assigned, since no row
+        /// could be drawn with them.
         /// </summary>
         private int _rowHeight = 55;
         public int RowHeight
@@ -37,6 +38,11 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MenuSidebarData.RowHeight must be greater than zero.");
+                }
                 _rowHeight = value;
             }
         }
@@ -139,6 +145,7 @@
             }
             set
             {
+                EnsureNoNullHandlers(value, "PreRenderEventHandlers");
                 _preRenderEventHandlers = value;
             }
         }
@@ -152,7 +159,27 @@
             }
             set
             {
+                EnsureNoNullHandlers(value, "RenderCompleteEventHandlers");
                 _renderCompleteEventHandlers = value;
+            }
+        }
+
+        /// <summary>
+        /// A null list is allowed, but a list holding a null handler is rejected, naming the
+        /// property and the position of the first null entry.
+        /// </summary>
+        private static void EnsureNoNullHandlers(List<EventHandler<SidebarEventArgs>> handlers, string propertyName)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            int index = handlers.IndexOf(null);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    "MenuSidebarData." + propertyName + " contains a null handler at index " + index + ".",
+                    "value");
             }
         }
     }
